A time field gives wrong answers at the edges of its parts. A part that starts below the field's Minimum is ignored by GetFirst, even when most of its values are in range. With days (Minimum 1), '0-10' gives no first value instead of 1, and '0-30/7' gives none instead of 7. GetNext loses the same values when it is asked from below Minimum. A reversed range such as '20-10' matches nothing in Contains, yet GetNext and GetFirst offer 20. Schedules should only land on values the field really allows, and none of them should be skipped.

The field keeps its comma-separated parts as SubElement objects and answers GetNext and GetFirst by asking every part and keeping the smallest answer inside [min, max). In GetNext's loop over parts, the bounds test is the only place where Minimum and Maximum act. That makes the result depend on what a part answers, not on what the part allows. A part that answers with a value below min is simply dropped, even when later values of the same part lie inside the bounds.

GetFirst shows this most clearly. It takes each part's own GetFirst, which is begin for a value or a range and 0 for a '*' part. Only a '*' part below min gets a second chance: when res is below min and the part isContinuous, the code asks GetNext(min - 1) instead. A range gets no such retry. The program sets Day.Minimum = 1 and Month.Minimum = 1, so a day field of '0-10' asks the range for its first value and gets 0. The bounds test drops it, no other part answers, and GetFirst returns -1, although 1 through 10 are all fine days. A stepped range '0-30/7' fails the same way, though 7, 14, 21 and 28 are all valid.

GetNext has the same flaw whenever start is below min - 1. For the day field and '0-10', GetNext(-1) asks the range, which answers 0 because -1 is below begin. The bounds test drops that 0 and the result is -1, when it should be 1. A stepped '*' behaves the same: '*/5' with start -1 answers 0, which is below min, and 5 is never offered. The empty-field branch of GetNext already handles a low start by jumping to min, as its comment says. The parts path simply never got that treatment.

The second weakness is about reversed ranges. SubElement.parse accepts '20-10' and stores begin 20, end 10. Contains tests value >= begin && value <= end, so it never matches anything. But SubElement.GetNext returns begin whenever start < begin, and SubElement.GetFirst returns begin unconditionally. So for minutes '20-10', the field's GetFirst answers 20 and GetNext(5) answers 20, while Contains(20) is false. The scheduler probably uses both kinds of answer: the program calls Minute.GetFirst and Hour.GetNext, and checks WeekDay.Contains. A value offered by one method and rejected by the other is exactly the kind of disagreement that produces a run at a time the line does not describe.

Both problems are one problem seen from two sides. GetNext and GetFirst should return the smallest value above the starting point that some part actually allows within the bounds, nothing more and nothing less. Contains already defines what a part allows, so the stepping methods should agree with it.

For the low-start case, I considered adding more retries in the style that GetFirst already uses for '*' parts: extend the isContinuous condition to ranges and call GetNext(min - 1) on them too. That would patch GetFirst only and leave GetNext with the same hole. The simpler observation is that no value below min can ever be returned. So asking a part from any start below min - 1 gains nothing and can only lose values. In GetNext, before the loop over parts, I clamp the start to min - 1 and ask every part from that point. Every part's answer is then strictly above min - 1, which means at least min. The bounds test then only has to enforce the upper limit in practice, and the part's -1 is still dropped by the res >= min test as long as min is not negative.

With that in place, GetFirst is the same question as GetNext(min - 1): the smallest allowed value that is at least min. I rewrite GetFirst to keep its empty-field shortcut, which returns min, and otherwise return GetNext(min - 1). This removes the special retry for '*' parts, because the general path now covers it. I checked that the cases which already worked give the same answers. A single value with begin inside the bounds gives begin, because begin > min - 1. A single value below min gives -1 from the part, exactly as the old bounds test did. A '*' part with step 1 gives min. A stepped '*' gives the same GetNext(min - 1) result it got before. A range that starts at or above min gives begin, because min - 1 < begin.

Example values under the old and new code follow. For the day field with the single part '0-30/7', old GetFirst gets 0 from the part, 0 is below min 1, and the part is not continuous, so the result is -1. New GetFirst calls GetNext(0). The range is asked from 0, which is not below begin 0 but is below end 30, so it computes ceil(1 / 7) * 7 + 0 = 7, and 7 is within bounds. For the same field with '0-10' and GetNext(-1), old code gets 0 and drops it, giving -1. New code asks from 0 and the range answers 1.

For reversed ranges, I put the guard in SubElement itself rather than in the field, because SubElement.GetNext and GetFirst are public and should be right on their own. At the top of SubElement.GetNext, a part that is not continuous with end < begin returns -1 at once. That covers both the step-1 and the stepped branches. SubElement.GetFirst gets the same check after the continuous case. A single value has end == begin and a '*' part returns before the check, so neither is touched. The field drops the part's -1 through its bounds test, so '20-10' in minutes now makes GetFirst and GetNext return -1. Old GetFirst gave 20 and old GetNext(5) gave 20. The new answers agree with Contains.

I deliberately leave parsing alone. Rejecting '20-10' in parse would make CreateElement return null for text that loads today, and that is a visible change for every caller that builds fields from stored lines. ToString and Equals also keep treating the reversed range as written. Contains keeps ignoring bounds, which its documentation states on purpose. The empty-field branch of GetNext stays as it is: it sits before the clamp and already jumps to min. What a caller does with a -1 from GetFirst on a field that allows nothing in range still has to be checked. It is probably the same handling that a fixed value above Maximum already triggers.

The comments need to follow. The header says that results are kept within Minimum..Maximum, and it should add that a part starting below Minimum still offers its values from Minimum on. The GetNext documentation gains the clamp and the '0-10' day example. GetFirst gets a summary saying it is GetNext(min - 1), with the '0-10' and '0-30/7' day examples. SubElement.GetFirst's comment says the element lifts '*' parts to Minimum, which is no longer how the element works. It should say instead that the element goes through GetNext and that a reversed range gives -1.

A test should pin down several cases with Minimum set to 1. GetFirst on '0-10' should give 1, GetFirst on '0-30/7' should give 7, and GetNext(-1) on '0-10' should give 1. GetNext(-1) on '*/5' should give 5. With default bounds, '20-10' should give -1 from GetFirst and from GetNext(5), while Contains(20) stays false. Regression cases should keep '5,20-30/5' with start 21 at 25, '*/15' GetFirst at 0, and a day field of '*' at GetFirst 1.

@@ -2,7 +2,8 @@
  * Models one cron time field as a list of comma-separated parts. Each part is '*', a single value
  * or a range, optionally with a '/n' step. CronLineTimeElement parses the text into SubElement
  * objects and answers GetNext, GetFirst and Contains by combining its parts' answers. It keeps
- * only GetNext and GetFirst results within its Minimum..Maximum bounds. Equality and ToString go
+ * only GetNext and GetFirst results within its Minimum..Maximum bounds, and a part that starts
+ * below Minimum still offers its values from Minimum on. Equality and ToString go
  * part by part in list order.
  */
 using System;
@@ -183,6 +184,8 @@
         /// Returns the smallest value above start that some part allows within [min, max), or -1.
         /// For '5,20-30/5' with start 21, part '5' gives -1 and the range gives 25, so the result
         /// is 25. A part's -1 is dropped by the res &gt;= min test while min is not negative.
+        /// Parts are asked from min - 1 at the lowest, so a part that begins below min still
+        /// gives its first value at or above min: for days (min 1), '0-10' with start -1 gives 1.
         /// </summary>
         public int GetNext(int start)
         {
@@ -205,9 +208,13 @@
                 }
 
             }
+            // No value under min can be returned, so asking a part from below min - 1 gains
+            // nothing and can lose values: '0-10' for days answers 0 for start -1, the bounds test
+            // drops it and 1 is never offered. Ask every part from min - 1 at the lowest.
+            int askFrom = (start < min - 1) ? min - 1 : start;
             for (int i = 0; i < _subElements.Count; i++)
             {
-                int res = _subElements[i].GetNext(start);
+                int res = _subElements[i].GetNext(askFrom);
                 if ((res >= min) && (res < max))
                 {
                     if ((result == -1) || (result > res))
@@ -219,29 +226,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the smallest value within [min, max) that some part allows, or -1. This is the
+        /// same question as GetNext(min - 1), so a part that begins below min, such as '0-10' or
+        /// '0-30/7' for days, gives its first value at or above min (1 and 7) instead of being
+        /// dropped.
+        /// </summary>
         public int GetFirst()
         {
-            int result = -1;
             if (_subElements == null || _subElements.Count == 0)
             {
                 return min;
             }
-            for (int i = 0; i < _subElements.Count; i++)
-            {
-                int res = _subElements[i].GetFirst();
-                if (res < min && _subElements[i].isContinuous)
-                {
-                    res = _subElements[i].GetNext(min - 1);
-                }
-                if ((res >= min) && (res < max))
-                {
-                    if ((result == -1) || (result > res))
-                    {
-                        result = res;
-                    }
-                }
-            }
-            return result;
+            return GetNext(min - 1);
         }
 
         /// <summary>
@@ -493,6 +490,12 @@
             public int GetNext(int start)
             {
                 //return next time "start" of a day/hour/minutes/...
+                // A reversed range such as '20-10' allows no value (Contains never matches it), so
+                // it must not offer its begin either.
+                if (!isContinuous && end < begin)
+                {
+                    return -1;
+                }
                 if (Each == 1)
                 {
                     if (isContinuous)
@@ -565,13 +568,19 @@
 
 
             /// <summary>
-            /// A '*' part starts at 0 whatever its step; the element lifts that to its Minimum.
+            /// A '*' part starts at 0 whatever its step. A reversed range such as '20-10' allows no
+            /// value and gives -1. The element's GetFirst asks GetNext(Minimum - 1) instead, so a
+            /// begin below Minimum is not lost there.
             /// </summary>
             public int GetFirst()
             {
                 if (isContinuous)
                 {
                     return 0;
+                }
+                if (end < begin)
+                {
+                    return -1;
                 }
                 return begin;
             }
